The four commands that throw on a timeout (getModuleInfo, getPrimaryAndSecundaryMac, setCommandMode and setStandbyMode) each carry their own copy of the same wait-and-resend loop. Only the limit, the resend call and the failure text differ between the copies. A change to timing or cleanup has to be made four times and can easily drift.

There is also a real leak. When getModuleInfo receives a malformed reply, decoding throws before the port is closed, so the COM port stays open.

The goal is one shared waiting routine for these commands, with the same timing, resends and messages as today. getModuleInfo must always release its port.

Each of the four commands opens privateSP and sends its query through a fresh CommProtocolModule. It then runs the same loop. The loop checks responseIsReceived, sleeps 100 ms, and tests whether count has passed a limit. If it has, the loop creates an ExceptionModuleComm with a fixed text, closes privateSP and throws. If not, the loop resends whenever count is above 10 and a multiple of 10, then increments count.

The copies differ in only three things. The limit is waitTime in getModuleInfo and getPrimaryAndSecundaryMac, and 100 in setCommandMode and setStandbyMode. The resend call is resendGetDeviceInfo, resendGetMac, resendCommandMode or resendSetStandby. The message is "Fail getModuleInfo", "Fail getPrimaryAndSecundaryMac", "Fail setCommandMode" or "Fail setStandbyMode".

That is about seventy lines of near-identical code. The only written trace of the timing sits next to the getModuleInfo copy.

The concrete defect is in getModuleInfo. After the loop, it calls getResponseGetDeviceInfo and only then commProtocol.CloseSerialPort(). The method's own documentation says getResponseGetDeviceInfo throws ExceptionModuleComm for a malformed reply. When that happens, the close never runs. privateSP stays open, and the receive handler probably stays attached.

The next getModuleInfo("COM3", 20) on the same object creates a new SerialPort for a port this process still holds. The Open call would probably fail, and the caller would get "Can't open the serial port COM3" instead of another try. Only forceCloseSerial would recover, and only while privateSP still refers to that old port.

The other three commands do not have this problem. getPrimaryAndSecundaryMac and setStandbyMode close privateSP before decoding. setCommandMode keeps the port open on purpose for the "$G" wait.

I will pull the loop into one private method. It takes the CommProtocolModule, the poll limit, the resend as an Action, and the failure text. Its body is the existing loop, with the same order of checks, sleep and counter. On a timeout it closes privateSP and throws, exactly as each copy does now. On success it simply returns, leaving the port open so each caller can keep its own way of closing.

Each command then keeps its open-port block and its send call. After that comes one call to the shared wait, followed by whatever that command already did.

I pass the resend as a lambda such as () => commProtocol.resendGetDeviceInfo() rather than a method group. That way the code compiles whether those resend methods return void or a value.

I considered moving the port opening and the first send into the helper as well. That would need a second delegate that takes the port. It would also tie the helper to fixed message texts, while fixSerialNumber and unlockSerialComm use a different "Can't open the serial port " text without the port name.

Keeping the helper to the waiting part makes every call site obvious. It also leaves the open-port blocks as they are. I also leave out removePair, which returns false on a timeout instead of throwing. The typed startBootMode is left out too, because it waits on decodeMessageBoot rather than on the receive flag. getDiagnosis is excluded for the same kind of reason, since it waits on decodeGetDiagnosis. Forcing those through the helper would mean adding modes to it, for little gain.

For getModuleInfo, the decode moves into a try block and the CloseSerialPort call moves into its finally. The comment about closing through the protocol object stays with it. The reply is returned directly, and the temporary variable goes away.

On a timeout, the helper has already closed privateSP and thrown before the try is reached. So the finally never closes a second time on that path. That matches the current behaviour, where the timeout path uses privateSP.Close() and not CloseSerialPort().

In setCommandMode there is one knock-on effect. The "$G" wait reuses count with a plain "count = 0;". Once the first loop and its "int count = 0;" move into the helper, that reset no longer compiles. It becomes a declaration inside the if block. Nothing else in the method uses count, so there is no clash of scopes.

The timing trace that explained the getModuleInfo loop moves with the loop. I rephrase it in terms of the helper's limit parameter.

The documentation above getModuleInfo stays true: waitTime counts 100 ms polls, and it throws for an unopenable port, a timeout or a malformed reply. The same goes for getPrimaryAndSecundaryMac ("same polling as getModuleInfo") and for setCommandMode ("up to about 10 s" for the acknowledgement).

Here is an example. A call to getModuleInfo("COM3", 3) that gets no reply sleeps at counts 0 through 3 without throwing. At count 4, which is greater than 3, it closes the port and throws "Fail getModuleInfo" after five sleeps, about 0.5 s, without a resend, because count never passes 10. That is the same before and after the change, since the helper runs the same comparisons.

With waitTime 20 and no reply, the only resend happens at count 20. The method throws at count 21, after twenty-two sleeps, about 2.2 s. Again this is unchanged.

A second example is a malformed device-info reply. Today, getModuleInfo("COM3", 20) throws from getResponseGetDeviceInfo and leaves COM3 open. With the new lines, it throws the same exception, but the finally has already closed the port through CloseSerialPort. A following call can open COM3 again.

Tests should check several things. A short waitTime still produces "Fail getModuleInfo", and the MAC, command-mode and standby commands still throw their own texts. A valid reply still returns the parsed module. After a malformed device-info reply, a second getModuleInfo on the same port should get past the open step instead of failing with "Can't open the serial port". Where a loopback or fake port allows it, a test should count the resends: one resend at count 20 for waitTime 20, and none for waitTime 3.

@@ -123,6 +123,36 @@
             return devices;
         }
 
+        /// <summary>
+        /// Shared wait for the commands that throw on a timeout. Polls responseIsReceived every
+        /// 100 ms after the query has been sent. Once count passes maxCount it closes privateSP
+        /// and throws ExceptionModuleComm with failMessage; otherwise the query is resent at each
+        /// multiple of 10 above 10. Returns with the port still open once a reply has arrived.
+        /// </summary>
+        private void waitForResponse(CommProtocolModule commProtocol, int maxCount, Action resend, string failMessage)
+        {
+            int count = 0;
+            // Trace with maxCount 50: the loop sleeps, throws once count reaches 51 (about 5.2 s),
+            // and resends at counts 20, 30, 40 and 50. The count > 10 test keeps the first resend
+            // back to count 20.
+            while (!commProtocol.responseIsReceived)
+            {
+                System.Threading.Thread.Sleep(100);
+                if (count > maxCount)
+                {
+
+                    ExceptionModuleComm exceptionComm = new ExceptionModuleComm(failMessage);
+                    privateSP.Close();
+                    throw exceptionComm;
+                }
+                else if (count > 10 && count % 10 == 0)
+                {
+                    resend();
+                }
+                count++;
+            }
+        }
+
 
         /// <summary>
         /// waitTime counts 100 ms polls, not milliseconds. Throws ExceptionModuleComm if the port
@@ -145,39 +175,19 @@
 
             CommProtocolModule commProtocol = new CommProtocolModule();
             commProtocol.sendQueryGetDeviceInfo(privateSP);
-            int count = 0;
-            // Trace with waitTime 50: the loop sleeps, throws once count reaches 51 (about 5.2 s),
-            // and resends at counts 20, 30, 40 and 50. The count > 10 test keeps the first resend
-            // back to count 20.
-            while (!commProtocol.responseIsReceived)
-            {
-                System.Threading.Thread.Sleep(100);
-                if (count > waitTime)
-                {
-
-                    ExceptionModuleComm exceptionComm = new ExceptionModuleComm("Fail getModuleInfo");
-                    privateSP.Close();
-                    throw exceptionComm;
-                }
-                else if (count > 10 && count % 10 == 0)
-                {
-                    commProtocol.resendGetDeviceInfo();
-                }
-                count++;
-            }
-
-            ModulePelreza tempModule = commProtocol.getResponseGetDeviceInfo();
-
+            waitForResponse(commProtocol, waitTime, () => commProtocol.resendGetDeviceInfo(), "Fail getModuleInfo");
 
             // Closes through the protocol object, which also detaches the receive handler from the
-            // port it holds.
-            commProtocol.CloseSerialPort();
-
-
-
-
-
-            return tempModule;
+            // port it holds. The finally block does so even when a malformed reply makes
+            // getResponseGetDeviceInfo throw.
+            try
+            {
+                return commProtocol.getResponseGetDeviceInfo();
+            }
+            finally
+            {
+                commProtocol.CloseSerialPort();
+            }
         }
 
         /// <summary>
@@ -200,23 +210,7 @@
 
             CommProtocolModule commProtocol = new CommProtocolModule();
             commProtocol.sendQueryGetMac(privateSP);
-            int count = 0;
-            while (!commProtocol.responseIsReceived)
-            {
-                System.Threading.Thread.Sleep(100);
-                if (count > waitTime)
-                {
-
-                    ExceptionModuleComm exceptionComm = new ExceptionModuleComm("Fail getPrimaryAndSecundaryMac");
-                    privateSP.Close();
-                    throw exceptionComm;
-                }
-                else if (count > 10 && count % 10 == 0)
-                {
-                    commProtocol.resendGetMac();
-                }
-                count++;
-            }
+            waitForResponse(commProtocol, waitTime, () => commProtocol.resendGetMac(), "Fail getPrimaryAndSecundaryMac");
 
             // The port is closed first; decoding reads only the text already buffered, so it needs
             // no open port.
@@ -373,23 +367,7 @@
 
             CommProtocolModule commProtocol = new CommProtocolModule();
             commProtocol.sendQueryCommandMode(privateSP);
-            int count = 0;
-            while (!commProtocol.responseIsReceived)
-            {
-                System.Threading.Thread.Sleep(100);
-                if (count > 100)
-                {
-
-                    ExceptionModuleComm exceptionComm = new ExceptionModuleComm("Fail setCommandMode");
-                    privateSP.Close();
-                    throw exceptionComm;
-                }
-                else if (count > 10 && count % 10 == 0)
-                {
-                    commProtocol.resendCommandMode();
-                }
-                count++;
-            }
+            waitForResponse(commProtocol, 100, () => commProtocol.resendCommandMode(), "Fail setCommandMode");
 
             // Reply "1" or "0" counts as accepted. Any other status in a two-field "c" reply
             // yields false and skips the "$G" wait.
@@ -400,7 +378,7 @@
                 // afterwards is searched for "$G"; the receive handler keeps appending to the
                 // buffer.
                 commProtocol.stringReceived = "";
-                count = 0;
+                int count = 0;
                 while (!commProtocol.stringReceived.Contains("$G"))
                 {
                     System.Threading.Thread.Sleep(100);
@@ -442,23 +420,7 @@
 
             CommProtocolModule commProtocol = new CommProtocolModule();
             commProtocol.sendQuerySetStandby(privateSP);
-            int count = 0;
-            while (!commProtocol.responseIsReceived)
-            {
-                System.Threading.Thread.Sleep(100);
-                if (count > 100)
-                {
-
-                    ExceptionModuleComm exceptionComm = new ExceptionModuleComm("Fail setStandbyMode");
-                    privateSP.Close();
-                    throw exceptionComm;
-                }
-                else if (count > 10 && count % 10 == 0)
-                {
-                    commProtocol.resendSetStandby();
-                }
-                count++;
-            }
+            waitForResponse(commProtocol, 100, () => commProtocol.resendSetStandby(), "Fail setStandbyMode");
 
             privateSP.Close();
             bool setted = new CommProtocolModule().getResponseSetStandby();
